The palette always spreads its shades by the same fixed amounts from the primary colour. Nothing lets a tileset tone that spread down for a soft, low-contrast look or push it further for a punchier one. The only option today is to pick a different primary, which changes the colour itself rather than how far the shades stray from it. Palettes should accept an optional contrast factor that scales every shade's hue, saturation and lightness offsets. The existing single-argument form must keep producing exactly the colours it produces now.

The palette converts the primary to hue, saturation and lightness once, in the constructor. Each shade property then calls ShiftPrimary with three literal offsets, such as 0.03, −0.5 and 0.20 for HighlightLight, or −0.04, 0.40 and −0.25 for ShadowDark. ShiftPrimary passes each offset straight to Shift, which scales toward 0 for negative offsets and moves that fraction of the way toward 1 for positive ones. HSLToColor turns the result back into a colour. The offsets are the only thing that decides how far a shade sits from the primary, and they are hard-coded per property. That is the gap: a caller can choose the colour but not the strength of the shading.

I want one number, a contrast, that multiplies every offset before Shift sees it. A contrast of 1 reproduces today's palette. Values below 1 pull all shades toward the primary, and values above 1 spread them further apart. A single scalar keeps the relationship between shades intact. Highlights stay lighter and less saturated, and shadows stay darker and more saturated, so a tileset author does not need to retune thirty numbers.

The code suggests an alternative: a settable property on the palette. I am not taking that route because every shade is cached in a nullable field on first access. Changing the contrast after a shade has been read would leave stale cached colours, or it would force me to clear ten fields. Fixing the contrast at construction means the caches stay valid for the life of the instance, with no change to how they work. For callers who want a variant of an existing palette, a small method builds a fresh palette from the same primary with another contrast. That keeps the immutable shape.

For compatibility, the one-argument constructor stays. It now chains to a two-argument constructor with a public DefaultContrast of 1f. Callers that build palettes from a pass's default colour or accent, or from a params colour, keep compiling and keep getting the same shades. So do the tests that construct a palette from a primary and compare Primary and Dark. I also expose the contrast as a read-only property so a tileset can report or copy it.

The main edge case is range. Shift only stays within 0–1 while its offset lies within −1 to 1. An offset of −1 gives val × 0, which is 0, and +1 gives val + (1 − val), which is 1. Anything beyond that would produce negative values or values above 1. HSLToColor's ClampedMap would hide those, but only by accident. So the scaled offset is clamped to −1..1 explicitly. With a contrast of 3, ShadowDark's saturation offset of 0.40 becomes 1.2, is clamped to 1, and saturation goes to exactly 1. With a contrast of 5, its lightness offset of −0.25 becomes −1.25, is clamped to −1, and lightness goes to 0.

Negative, infinite and NaN contrasts are rejected with ArgumentOutOfRangeException in the constructor. A negative contrast would swap highlights and shadows, which contradicts what the property names promise. NaN would flow through Math.Clamp and produce garbage. A contrast of exactly 0 is allowed. Every offset becomes 0, Shift returns val + (1 − val) × 0 = val, and every shade is just the primary's round trip through HSL. That round trip can differ slightly from Primary itself because HSLToColor truncates after mapping to 1–240. Primary keeps returning the stored colour untouched, so it is unaffected.

Here is a concrete case: a primary with lightness 0.5, looking at Dark, whose base lightness offset is −0.08. Today Shift gives 0.5 × 0.92 = 0.46. ClampedMap maps that to 1 + 0.46 × 239 = 110.94, and the cast truncates to 110. With a contrast of 0.5 the offset becomes −0.04, lightness is 0.48, and the mapped value is 1 + 0.48 × 239 = 115.72, so 115. With a contrast of 2 the offset is −0.16, lightness is 0.42, and the mapped value is 1 + 0.42 × 239 = 101.38, so 101. A contrast of 1 gives −0.08 × 1 = −0.08 exactly, so the default path is bit-for-bit identical to the current one.

Hue is scaled too, since its offsets are part of each shade's character. The extreme handling in Shift still applies: a hue below 0.0001 still returns 0 and a value above 0.9999 still returns 1, whatever the contrast. Grey stays grey because saturation 0 is returned unshifted, and black and white stay put. The header comment says each property shifts by "its own fixed amounts", so I am amending it to mention the contrast scaling. The Shift summary's claim that results stay within 0–1 remains true because of the clamp.

A few other pieces need care. The new field is readonly. The chained constructor must not duplicate the HSL conversion. The helper that scales an offset is an instance member because it reads the contrast. The DllImport and HSLToColor are untouched, so the static conversions tests call directly keep their results. For example, HSLToColor(0.5, 1, 0.5) still yields cyan.

Tests should pin down four things. A palette built with the default constructor equals one built with contrast 1 for every shade. A contrast of 0 makes Dark and Light identical to each other. A larger contrast makes Dark's lightness strictly lower than at contrast 1 for a mid-grey-lightness coloured primary. Negative and NaN contrasts throw ArgumentOutOfRangeException. They should also check that the variant method keeps Primary and reports the new Contrast.

@@ -1,7 +1,8 @@
 /*
  * Derives a fixed set of shades from one primary colour. The constructor converts the primary to
  * hue, saturation and lightness once. Each shade property shifts those three values by its own
- * fixed amounts, converts back through the Windows shell HLS routine, and caches the result on
+ * fixed amounts, scaled by the palette's contrast (1 by default, fixed at construction), converts
+ * back through the Windows shell HLS routine, and caches the result on
  * first access. Shades run from highlights, which are lighter and less saturated, through the
  * primary to shadows, which are darker and more saturated.
  */
@@ -25,10 +26,30 @@
         /// Generates a color palette derived from the provided primary color.
         /// </summary>
         public ProceduralTilesetColorPalette(Color primary)
+            : this(primary, DefaultContrast)
         {
+        }
+
+        /// <summary>
+        /// Generates a color palette derived from the provided primary color, with every shade's
+        /// hue, saturation and lightness shift multiplied by <paramref name="contrast"/>. A contrast
+        /// of 1 gives the standard palette, values below 1 pull the shades toward the primary and
+        /// values above 1 push them further away. A contrast of 0 makes every shade the primary's
+        /// round trip through HSL.
+        /// </summary>
+        public ProceduralTilesetColorPalette(Color primary, float contrast)
+        {
+            if (float.IsNaN(contrast) || float.IsInfinity(contrast) || contrast < 0f)
+                throw new ArgumentOutOfRangeException(nameof(contrast), contrast, "Contrast must be a finite, non-negative number.");
             ColorToHSL(primary, out _hue, out _saturation, out _lightness);
             _primary = primary;
+            _contrast = contrast;
         }
+
+        /// <summary>
+        /// The contrast used when none is given: the shades' standard shifts, unscaled.
+        /// </summary>
+        public const float DefaultContrast = 1f;
 
         private Color? _highlightLight;
         private Color? _highlight;
@@ -44,6 +65,12 @@
         private float _hue;
         private float _saturation;
         private float _lightness;
+        private readonly float _contrast;
+
+        /// <summary>
+        /// The factor every shade's shift is multiplied by.
+        /// </summary>
+        public float Contrast => _contrast;
 
         public Color HighlightLight => _highlightLight ??= ShiftPrimary(0.03f, -0.5f, 0.20f);
         public Color Highlight => _highlight ??= ShiftPrimary(0.03f, -0.5f, 0.15f);
@@ -57,13 +84,24 @@
         public Color Shadow => _shadow ??= ShiftPrimary(-0.03f, 0.30f, -0.20f);
         public Color ShadowDark => _shadowDark ??= ShiftPrimary(-0.04f, 0.40f, -0.25f);
 
+        /// <summary>
+        /// Returns a new palette with the same primary color and the given contrast.
+        /// </summary>
+        public ProceduralTilesetColorPalette WithContrast(float contrast) => new(_primary, contrast);
+
 
         private Color ShiftPrimary(float hueShift, float saturationShift, float lightnessShift) =>
             HSLToColor(
-                Shift(_hue, hueShift),
-                Shift(_saturation, saturationShift),
-                Shift(_lightness, lightnessShift)
+                Shift(_hue, Scale(hueShift)),
+                Shift(_saturation, Scale(saturationShift)),
+                Shift(_lightness, Scale(lightnessShift))
             );
+
+        /// <summary>
+        /// Multiplies a shade's base shift by the palette's contrast. The result is kept within
+        /// −1 to 1, the range in which <see cref="Shift"/> stays within 0–1.
+        /// </summary>
+        private float Scale(float shift) => Math.Clamp(shift * _contrast, -1f, 1f);
 
         /// <summary>
         /// Negative shifts scale toward 0 and positive shifts move that fraction of the way to 1,
